The database fixture builds its schema in two steps, create and then update, but the wait form descriptions from both go into one shared list. A test can check which descriptions appeared overall, yet it cannot tell which step showed them. A table that only the update step announces looks the same as one announced during creation. I want the fixture to expose, for each of the two steps, the descriptions shown while it ran, in order, and to offer the same for a step a test runs itself through Kur. Existing Kur calls and the combined list must keep working as they do now.

The constructor runs CreateDatabaseModel and UpdateDatabaseModel through Kur and keeps only the string each one returns. Meanwhile the wait form's SetDescription override appends every description to BeklemeFormu.Aciklamalar, whichever step is running. The result strings are therefore held per step, while the descriptions are held for the whole run. Nothing in the list marks where creation ended and the update began.

That matters because SemaTests compares the expected tables with the distinct descriptions in the combined list. Suppose the create step shows A and B, and the update step shows B and C. The list holds A, B, B, C, and after Distinct it is A, B, C. Had creation shown all three and the update none, the distinct set would be identical. The check can pass even though a table was announced by a different step from the one a reader has in mind, and a result of "success" does not say which tables a step went through.

The boundary is known in one place only, namely Kur. It shows the form, runs the delegate and closes the form, so it can note how many descriptions exist before the form appears and take everything from that position once the form is closed. For the example, creation starts at 0 and gets A, B. The update starts at 2 and gets B, C. A further call from a test would start at 4 and see only its own descriptions, even though the combined list keeps growing.

I considered emptying the list at the start of each step, which would be shorter. It would break the combined comparison in SemaTests, because only the last step's descriptions would survive, and a later call to Kur from a test would alter what other tests read. Reading a range by position leaves the shared list exactly as it is. It does assume that nobody shortens the list while a step is running; if someone cut it to below the step's starting position, taking the range would throw, which I prefer to a silently wrong answer.

Kur's present signature has to stay, since tests call it with just the delegate, as in db.Kur(s => s.UpdateDatabaseModel()). I keep that form and let it forward to an overload with an out parameter carrying the descriptions. An out parameter suits this better than a new return type, because callers still get the result string as the return value and the two overloads are told apart by argument count. The constructor uses the longer form twice and stores both lists in get-only properties next to CreateSonuc and UpdateSonuc.

Reading must take the same lock that SetDescription takes when it adds, because the wait form probably lives on its own thread. Both the count and the range are read under that lock. The range is returned as a read-only copy, so a later step cannot extend it and a test cannot alter the lists that every class in the collection shares. Repeats and order are kept, since either may be what a test wants to look at; a caller who wants a set can still apply Distinct.

The moment of reading is the delicate part. Reading after CloseForm gives descriptions still on their way to the form the best chance of being recorded, whereas reading inside the try block would be too early. I expect closing to leave nothing pending, but this rests on how the splash screen manager delivers descriptions and still has to be checked. If one did arrive after the read, it would be missing from its own step and could be counted in the next, although the combined list would still hold it.

Failure behaviour stays as it is. If the delegate throws, the finally block still closes the form and the exception leaves Kur, so no per-step list is handed out, and whatever was recorded up to then remains in the combined list. If the step instead returns a text other than "success", the caller gets both that text and the descriptions shown until it returned, which helps to see how far the step got. A step that shows nothing yields an empty list, not null.

A test should pin down that the create list followed by the update list equals the start of the combined list, that running another step through Kur leaves both lists unchanged, and that the one-argument call still returns the same result. Which tables belong to creation alone is a separate expectation, and SemaTests is the natural place for it once someone has confirmed what each step really announces. The class comment should also say that descriptions are now kept per step.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One fresh database on the SQL Server stand-in, built once as FrmAyarlar builds it: a wait form shown,
-    /// CreateDatabaseModel, then UpdateDatabaseModel on the same database. Shared by every class in the
+    /// CreateDatabaseModel, then UpdateDatabaseModel on the same database. The result of each step and the
+    /// descriptions its wait form showed are kept separately. Shared by every class in the
     /// "Veritabani" collection; each class sets DataContext.services = db.Servis in its constructor.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
@@ -25,24 +26,44 @@
         public string CreateSonuc { get; }
         public string UpdateSonuc { get; }
 
+        /// <summary>The descriptions shown while CreateDatabaseModel ran, in order, repeats kept.</summary>
+        public IReadOnlyList<string> CreateAciklamalar { get; }
+
+        /// <summary>The descriptions shown while UpdateDatabaseModel ran, in order, repeats kept.</summary>
+        public IReadOnlyList<string> UpdateAciklamalar { get; }
+
         public DatabaseFixture()
         {
             DatabaseOperations.dbServis = Path.Combine(Path.GetTempPath(), "pcpos_" + Guid.NewGuid().ToString("N") + ".sqlite");
             Sunucu = SqlServerStandIn.Start();
             Servis = new Services { DataSource = Sunucu.DataSource, Database = "PCPOS_" + Guid.NewGuid().ToString("N"), KullaniciAdi = "sa", Sifre = "sa" };
-            CreateSonuc = Kur(s => s.CreateDatabaseModel());
-            UpdateSonuc = Kur(s => s.UpdateDatabaseModel());
+            CreateSonuc = Kur(s => s.CreateDatabaseModel(), out var createAciklamalar);
+            CreateAciklamalar = createAciklamalar;
+            UpdateSonuc = Kur(s => s.UpdateDatabaseModel(), out var updateAciklamalar);
+            UpdateAciklamalar = updateAciklamalar;
         }
 
-        public string Kur(Func<ServicesOperations, string> adim)
+        /// <summary>Runs one step under a wait form and returns its result.</summary>
+        public string Kur(Func<ServicesOperations, string> adim) => Kur(adim, out _);
+
+        /// <summary>
+        /// Runs one step under a wait form and returns its result; aciklamalar gets the descriptions
+        /// shown during this step only, in order. BeklemeFormu.Aciklamalar still collects those of all steps.
+        /// </summary>
+        public string Kur(Func<ServicesOperations, string> adim, out IReadOnlyList<string> aciklamalar)
         {
+            string sonuc;
+            var bas = BeklemeFormu.KayitSayisi;
             var servisRepo = new ServicesOperations(Servis);
             using (var form = new System.Windows.Forms.Form())
             {
                 SplashScreenManager.ShowForm(form, typeof(BeklemeFormu), true, true, SplashFormStartPosition.Default, new Point(0, 0), ParentFormState.Locked);
-                try { return adim(servisRepo); }
+                try { sonuc = adim(servisRepo); }
                 finally { SplashScreenManager.CloseForm(); }
             }
+            // Read only after the form is closed, so that its last descriptions are in.
+            aciklamalar = BeklemeFormu.BuradanItibaren(bas);
+            return sonuc;
         }
 
         /// <summary>A code no other test uses (fits the 20-character proc parameters).</summary>
@@ -78,6 +99,18 @@
             lock (Aciklamalar) Aciklamalar.Add(description);
             base.SetDescription(description);
         }
+
+        /// <summary>How many descriptions have been recorded so far, over all steps.</summary>
+        public static int KayitSayisi
+        {
+            get { lock (Aciklamalar) return Aciklamalar.Count; }
+        }
+
+        /// <summary>A read-only copy of the descriptions recorded from position bas on, in order.</summary>
+        public static IReadOnlyList<string> BuradanItibaren(int bas)
+        {
+            lock (Aciklamalar) return Aciklamalar.GetRange(bas, Aciklamalar.Count - bas).AsReadOnly();
+        }
     }
 
     [CollectionDefinition(DatabaseFixture.Koleksiyon)]
